Every tab group always lets its tabs be dragged out and always accepts dropped files and tabs. A host that shows a group which should stay fixed, such as a pinned or read-only group, cannot turn this off. Tab lists need an optional setting that disables dragging and dropping for one group. It must be on by default so existing editor views behave as they do now.

Drag and drop in the tab list is fixed today. Each tab wrapper always gets draggable "true" and an ondragstart handler that calls FileDragDropService.Start with the tab and TabGroup. The drop areas are gated only by FileDragDropService.IsDragging. That covers the two areas per tab inside the loop and the trailing area after the last tab. A host therefore cannot stop a group from giving up tabs or from taking in files and tabs. The only way to get that today would be to wrap or fork the component.

I want a component parameter, AllowDragDrop, that defaults to true. It is an opt-out, so the existing use in the editor view, which passes only TabGroup, keeps its current behaviour. When it is false, the wrapper renders draggable "false" and gets no ondragstart handler. Both drop-area conditions also become AllowDragDrop && IsDragging. One flag covers both directions on purpose. A group that still accepts drops but cannot be dragged from, or the other way round, is a finer split that nothing in the code asks for yet. Handling this in OnTabDropped instead would still render drop areas that silently do nothing, which is worse for the user. Hiding them keeps what is shown honest.

The ondragend handler needs care. If the host flips AllowDragDrop to false while one of this group's tabs is being dragged, removing ondragend would mean that drag never reaches FileDragDropService.Clear, and the drag state would stay set. So only ondragstart is conditional, and ondragend stays attached, with a comment saying why. The sequence numbers stay constant: 6 is simply skipped when the attribute is absent, and the diffing handles that. OnTabDropped needs no guard, because with no drop areas rendered no drop handler can fire. The header comment says drop areas appear whenever the service reports a drag, and that becomes false, so it gets reworded to mention the new setting.

Take a group with tabs A and B while a tab from another group is being dragged. Today, and with AllowDragDrop left at its default, the list renders two drop areas per tab plus the trailing one, five in all. Dropping on A's second area moves the tab to index 1. With AllowDragDrop false, the same group renders no drop areas at all. A and B render draggable "false", so starting a drag on them no longer calls FileDragDropService.Start.

A test should pin down a few things. With the default, the markup matches today's output: wrappers are draggable "true" and five drop areas appear during a drag with two tabs. With false, no drop-area elements appear during a drag, wrappers are draggable "false", and dragstart does not start the service. Firing dragend on a wrapper with the flag false still clears the service.

@@ -1,8 +1,9 @@
 /*
- * Renders the tab strip of one tab group, with each tab in a draggable wrapper that hosts an
- * EditorTab. While the drag-drop service reports a drag, drop areas appear on both sides of every
- * tab and after the last one. A drop either loads the dragged file into this group or moves the
- * dragged tab from its source group, at the index of that area. After the first render a
+ * Renders the tab strip of one tab group, with each tab in a wrapper that hosts an EditorTab and
+ * is draggable unless AllowDragDrop is false. While the drag-drop service reports a drag and
+ * AllowDragDrop is true, drop areas appear on both sides of every tab and after the last one. A
+ * drop either loads the dragged file into this group or moves the dragged tab from its source
+ * group, at the index of that area. After the first render a
  * JavaScript module is imported, and its "setup" is run on the tab list element. _isSetUp records
  * that setup ran, is cleared when the group empties, and OnParametersSetAsync repeats setup once
  * tabs exist again. Event subscriptions made in OnInitialized are removed in DisposeAsync.
@@ -23,6 +24,12 @@
 
     [Parameter][EditorRequired] public IEditorTabGroup TabGroup { get; set; }
 
+    /// <summary>
+    /// When false, the tabs of this group cannot be dragged and no drop areas are shown, so the
+    /// group neither gives up tabs nor accepts dropped files or tabs. Defaults to true.
+    /// </summary>
+    [Parameter] public bool AllowDragDrop { get; set; } = true;
+
     [Inject] private IJSRuntime JsRuntime { get; set; }
     [Inject] private IFileDragDropService FileDragDropService { get; set; }
     [Inject] private IEditorService EditorService { get; set; }
@@ -61,15 +68,18 @@
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "tab-wrapper");
-            builder.AddAttribute(6, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => OnTabDragStart(tab)));
+            if (AllowDragDrop)
+                builder.AddAttribute(6, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => OnTabDragStart(tab)));
+            // The dragend handler stays attached even when dragging is disabled, so a drag that
+            // started before AllowDragDrop turned false still clears the drag state.
             builder.AddAttribute(7, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, OnTabDragEnd));
-            builder.AddAttribute(8, "draggable", "true");
+            builder.AddAttribute(8, "draggable", AllowDragDrop ? "true" : "false");
             builder.AddAttribute(9, CssScope);
 
             // Each tab gets two drop areas, one that inserts before it (index) and one that
             // inserts after it (index + 1). With tabs A and B, dropping on A's second area or on
-            // B's first area both give index 1.
-            if (FileDragDropService.IsDragging)
+            // B's first area both give index 1. No drop areas are shown when AllowDragDrop is false.
+            if (AllowDragDrop && FileDragDropService.IsDragging)
             {
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "drop-overlay");
@@ -106,7 +116,7 @@
         }
 
         // The trailing area appends, because Tabs.Count is one past the last index.
-        if (FileDragDropService.IsDragging)
+        if (AllowDragDrop && FileDragDropService.IsDragging)
         {
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "drop-area");
